PartialDate cannot read its own display text. A date with an unknown day prints as 10/2004 and a date with only a year prints as 2004, but Parse returns null for both, so a partly known date is lost as soon as its printed form is read back. Parse should accept a month and year with a slash, with one or two month digits and 00 for an unknown month, and a bare four-digit year. These forms must fill the whole text and name a non-zero year. Every other text must give the same result as today.

PartialDate has two text outputs and one text input, and they do not fit together. ToString prints a month-only date as 10/2004 and a year-only date as 2004. Parse knows two shapes: eight consecutive digits, and a dotted day, month and year. Neither shape covers the two shorter texts that ToString produces. The type's main purpose is to carry dates with unknown parts, yet exactly those dates fail when their display text is read back.

Take "10/2004" under the present lines. The text has no spaces, so the replacement of spaces by zeros leaves it alone. The first pattern wants eight digits in a row, and the longest run here is the four digits of the year. The second pattern wants two dots, and there are none. m.Success is therefore false, the block that calls SetDate is skipped, and Parse returns null. The text "2004" takes the same path and also ends in null.

The null matters because the caller cannot tell it apart from garbage input. I know of one caller that parses a patient's birth date and then calls ToString on the result. If that birth date ever arrives in the short display form, the caller gets null where a perfectly good month and year were given. Whether it guards against null still has to be checked, but the loss starts in Parse in any case.

One possible answer is to change ToString so that it prints something Parse already understands, such as the zero-padded form. I reject that, because the display text goes into documents for people to read, and 10/2004 is a sensible thing to show them. ToDateString already exists for the padded form. The output is fine as it is, and the reader is the side that has to learn the two missing shapes.

The present body of Parse does not extend well. It reads groups 1, 2 and 3 by position and insists on m.Groups.Count == 4, so every pattern must contain a day, a month and a year in that order. A month pattern has no day group, and a year pattern has neither a day nor a month. Bolting them on would mean a separate branch with its own int.Parse calls for each shape, so I prefer to rewrite the method around named groups.

With named groups, each pattern states which parts it delivers. ReadPart looks up a group by name and returns 0 if the pattern has no such group, because the Regex library returns an unsuccessful Group for an unknown name. Zero is already the value that means unknown in SetDate, so a missing part needs no special treatment afterwards. Parse itself shrinks to finding a match and passing three numbers to SetDate, whatever the shape was.

Under the new lines, "10/2004" fails the first two patterns as before and then matches MonthYearPattern with month 10 and year 2004. There is no day group, so the call is SetDate(2004, 10, 0), and the result has a known month and year and an unknown day. Its ToString gives 10/2004 again. For "2004", YearPattern matches and the call is SetDate(2004, 0, 0), which prints as 2004. Both texts now survive the round trip.

The order of the patterns protects existing input. The eight-digit form and the dotted form are tried first, in today's order and on the same space-padded text, and the short forms are tried only if both fail to match. If one of the old forms matches but SetDate rejects the values, the result is still null and no short form is tried. Nothing that parses today can therefore come out with a different value.

The old patterns are not anchored, so they find a date inside a longer text. I do not want that freedom for the short forms. An unanchored month pattern would find 2/2004 inside "1/2/2004" and silently drop the first number, and an unanchored year pattern would accept any four digits in a reference number. Both short patterns therefore run from ^ to \z. I use \z rather than $ because $ would also accept a trailing line feed.

Spaces need care as well. The old forms treat a space as a zero, so "  102004" becomes "00102004" and means October 2004. If the short forms used the padded text too, a field with three spaces and a 5 would become "0005" and be taken as the year 5. MatchDate therefore keeps the padded copy in its own variable and tests the short forms against the text as it was passed in. A short form with surrounding spaces stays unread, as it is today.

A year of 0000 is the other trap. Passed on as zeros, it would produce an instance with all parts unknown where Parse gives null today. ToString never prints that text for a date with a known year, so there is no reason to accept it. The lookahead (?!0000) in both short patterns keeps "0000" and "00/0000" at null. The eight zeros that ToDateString prints still match CompactPattern and are still read as a date with all parts unknown.

One output still cannot be read back: the empty string that ToString returns when no part is known. I leave Parse returning null for it, because an empty field is the most ordinary kind of missing input and callers probably rely on null there. I state this exception in the comments at the top, in ToString and on Parse, since a claim that everything printed can be read back would otherwise be slightly false.

Month values need no new check. "1/2004" is accepted as January, because the dotted form already allows one or two digits for the month. "00/2004" gives SetDate(2004, 0, 0), so it means the year 2004 with an unknown month, in line with the zero rule. "13/2004" matches the pattern, but the month is out of range, so SetDate throws and the existing catch turns that into null. Null input also still ends in that catch, now through the Replace call in MatchDate.

A test should pin the round trip for a full date, a month-only date and a year-only date, and compare the three flags as well as the text. It should also hold the old behaviour with "01092012", "01.09.2012", "  102004" and "00000000". For the refusals I would use "1/2/2004", "13/2004", "0000", the empty string, four spaces and null, all of which must return null. These cases cover the anchoring, the padding and the order of the patterns.

@@ -3,7 +3,8 @@
  * SetDate and Parse store placeholders for unknown parts (year 1970, month 1, day 1). They reject
  * a known day under an unknown month, and a known month under an unknown year. ToString and
  * ToDateString then print only the known parts. The DateTime constructor marks every part known,
- * while the parameterless one leaves every part unknown.
+ * while the parameterless one leaves every part unknown. Parse reads the texts of both ToString
+ * and ToDateString, except the empty text that ToString gives when no part is known.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,6 +15,7 @@
     /// A date whose day, month or year may be unknown.
     /// An unknown part is given as 0, e.g. 00102004 means October 2004
     /// and 00002004 means the year 2004.
+    /// For display, the same dates are written as 10/2004 and 2004.
     /// </summary>
     public class PartialDate
     {
@@ -36,6 +38,25 @@
         private bool _DefinedYear;
 
         private DateTime _DateTime;
+
+        // The texts that Parse understands. Each pattern names the parts it delivers;
+        // a part without a group is unknown.
+
+        // 01092012, found anywhere in the text.
+        private static readonly Regex CompactPattern =
+            new Regex(@"(?<day>\d\d)(?<month>\d\d)(?<year>\d\d\d\d)");
+
+        // 01.09.2012 or 1.9.2012, found anywhere in the text.
+        private static readonly Regex DottedPattern =
+            new Regex(@"(?<day>\d{1,2})\.(?<month>\d{1,2})\.(?<year>\d{4})");
+
+        // 10/2004 as the whole text. The year must not be 0000.
+        private static readonly Regex MonthYearPattern =
+            new Regex(@"^(?<month>\d{1,2})/(?<year>(?!0000)\d{4})\z");
+
+        // 2004 as the whole text. The year must not be 0000.
+        private static readonly Regex YearPattern =
+            new Regex(@"^(?<year>(?!0000)\d{4})\z");
 
         /// <summary>
         /// The time part of the DateTime value is ignored,
@@ -179,14 +200,17 @@
             else if (DefinedMonth)
             {
                 // The dot is replaced afterwards, so a month-only date prints as 10/2004.
+                // MonthYearPattern has to match this form.
                 return DateTime.ToString("MM.yyyy").Replace(".", "/");
             }
             else if (DefinedYear)
             {
+                // YearPattern has to match this form.
                 return DateTime.ToString("yyyy");
             }
             else
             {
+                // The only output that Parse does not read back: it returns null for empty text.
                 return "";
             }
         }
@@ -222,47 +246,62 @@
         }
 
         /// <summary>
-        /// Spaces count as zeros, so "  102004" reads as October 2004. Any failure returns null:
-        /// null input, no match, inconsistent parts or out-of-range values.
+        /// Reads 01092012, 01.09.2012, 10/2004 and 2004. In the first two forms spaces count as
+        /// zeros, so "  102004" reads as October 2004. The last two must be the whole text.
+        /// Any failure returns null: null or empty input, no match, inconsistent parts or
+        /// out-of-range values.
         /// </summary>
         public static PartialDate Parse(string date)
         {
-            Match m = null;
-            PartialDate ret = null;
             try
             {
-                //Leerzeichen im Datum werden durch 0 ersetzt.
-                date = date.Replace(' ', '0');
-
-                // The pattern is not anchored, so the first eight consecutive digits anywhere in
-                // the text are used; the dotted d.m.yyyy form is tried only if there are none.
-                m = Regex.Match(date, @"(\d\d)(\d\d)(\d\d\d\d)");
-                //nicht 01092012 sondern 01.09.2012
-                if (!m.Success)
-                {
-                    m = Regex.Match(date, @"(\d{1,2})\.(\d{1,2})\.(\d{4,4})");
-                }
+                Match m = MatchDate(date);
                 if (m.Success)
                 {
-                    if (m.Groups.Count == 4)
-                    {
-                        int day = 0;
-                        int month = 0;
-                        int year = 0;
-
-                        day = int.Parse(m.Groups[1].Captures[0].Value);
-                        month = int.Parse(m.Groups[2].Captures[0].Value);
-                        year = int.Parse(m.Groups[3].Captures[0].Value);
-                        ret = new PartialDate();
-                        ret.SetDate(year, month, day);
-                        return ret;
-                    }
+                    PartialDate ret = new PartialDate();
+                    ret.SetDate(ReadPart(m, "year"), ReadPart(m, "month"), ReadPart(m, "day"));
+                    return ret;
                 }
             }
             catch
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tries the patterns in order and returns the first match, or a failed one.
+        /// </summary>
+        private static Match MatchDate(string date)
+        {
+            //Leerzeichen im Datum werden durch 0 ersetzt.
+            string padded = date.Replace(' ', '0');
+
+            Match m = CompactPattern.Match(padded);
+            //nicht 01092012 sondern 01.09.2012
+            if (!m.Success)
+            {
+                m = DottedPattern.Match(padded);
+            }
+            // The short forms use the unpadded text, otherwise "   5" would read as the year 5.
+            if (!m.Success)
+            {
+                m = MonthYearPattern.Match(date);
+            }
+            if (!m.Success)
+            {
+                m = YearPattern.Match(date);
+            }
+            return m;
+        }
+
+        /// <summary>
+        /// Returns 0, the value for "Unknown", if the matched pattern has no such part.
+        /// </summary>
+        private static int ReadPart(Match m, string name)
+        {
+            Group part = m.Groups[name];
+            return part.Success ? int.Parse(part.Value) : 0;
         }
     }
 }
